The wrapper translator carries two full copies of the code that maps the option's flags into the inner compile option, one in each constructor. It also carries two copies of the check that turns the current struct domain's name into a label, one in each Translate overload. Any new flag or fix to that check has to be made twice, and a missed copy makes the overloads quietly disagree. The class should keep a single definition of each behaviour, with exactly the results, errors and option handling callers get today.

Right now the class has two constructors that do the same work. The one taking a CommonTranslatorOption falls back to CommonTranslatorOption.DefaultOption when given null. The one without an option assigns DefaultOption directly. Each then builds a CommonTranslator.CompileOption, copies the same eight flags into it line by line (DeviceNameUpperCase through IgnoredErrorMemberAccess), and constructs the inner translator with it. The second constructor's doc comment already says it behaves like passing a null option to the first, but the code repeats the whole body instead of saying so.

The two Translate overloads have the same problem. Both look up the current domain through LabelDatabase.LookupDomainById(LabelDatabase.DomainId). Both test for DomainType.Struct and compare the upper-cased names under GXW3CultureInfo.CurrentCulture. Both build a Label from the PouId's ElementId with block -1. Only after that do they call us2v.Translate. The untyped overload differs only in passing VariableType.NONE, and its own comment says it is the typed overload called with NONE.

That is a maintenance hazard more than a bug today. Both copies are identical now. But the header comment singles out ReuseDomainDictonarys as the one flag that is not copied into the CompileOption, which tells me the flag list is something people extend. A flag added to one constructor and forgotten in the other would make a translator built without an option ignore it. The same applies to the struct-name check: the HIMO note shows it was patched in for a navigation issue, and a later adjustment applied to only one overload would make Translate(us) and Translate(us, VariableType.NONE) return different things for the same text.

I want one source of truth for each. For the constructors, the option-less one becomes a chained call to this(db, null). Its only observable effect today is setting LabelDatabase to db, setting Option to DefaultOption and building the inner translator from DefaultOption's flags. The null branch of the other constructor does exactly that, so the chain keeps the documented equivalence and makes it structural. The flag copying moves into a private static CreateCompileOption that takes the resolved option and returns the filled CompileOption. I make it static and pass the option in, so it cannot accidentally read half-initialised instance state. Its summary records that ReuseDomainDictonarys is deliberately left out because Translate reads it per call. The inner translator is now created through the existing usv alias, the same one the field declaration already uses, rather than the fully spelled namespace.

For Translate, the code itself suggests two ways to share the struct check. One is to have the typed overload call the untyped one. That is backwards, because the typed one would then have to discard vt. The other is to have the untyped overload call the typed one with VariableType.NONE, which its comment already claims it is equivalent to. I take the second. The struct check moves into a private helper, LookupCurrentStructLabel. It returns the Label when the current domain is a struct whose name matches, and null otherwise. The typed Translate returns that label if it is present and otherwise falls through to us2v.Translate(us, vt, !Option.ReuseDomainDictonarys, false) exactly as before. The HIMO comment travels with the check into the helper, so its context stays attached to the code it explains.

Returning null as the "no match" signal is safe here. The matching branch always returns a freshly constructed Label, never null. An out-parameter would be heavier for no gain in a private method with one caller. The helper's return type is Variable, the same type the public methods already return the Label as.

Edge cases have to come out identical. If the database has no domain for the current id, dom is null and the helper returns null, so the inner translator runs, as now. If the domain is not a struct, the short-circuit still skips the name comparison, so a null us still reaches us2v.Translate untouched, as it does today. If the domain is a struct and us is null, us.ToUpper still throws NullReferenceException at the same point, before any inner call, as today. If dom.DomainId is not a PouId, the `as` cast still yields null and dereferencing ElementId still throws. I am not changing that, because it is outside what this rework is for. The order of evaluation, the culture used and the block value -1 all stay as they stand.

Two examples. Suppose the current domain is a struct named Motor and us is "motor". Today both overloads upper-case both names to "MOTOR", match, and return new Label(new LabelId(ElementId, -1)) without touching us2v. Afterwards the helper produces that same Label and both overloads return it. Now suppose the current domain is not a struct and us is "D100" with no type. Today Translate("D100") calls us2v.Translate("D100", VariableType.NONE, !Option.ReuseDomainDictonarys, false). Afterwards Translate("D100") calls Translate("D100", VariableType.NONE), the helper returns null, and the same four-argument call is made with the same values.

Option keeps its role: it is set once in the constructor and read again at each Translate for ReuseDomainDictonarys. The existing comment that later changes to the option's flags do not reach the inner translator stays true and stays in place, because the CompileOption is still built exactly once per instance. GetResult and GetErrorCount keep reading us2v.Error unchanged. The public constructor and method signatures are untouched, so callers compile and behave as before.

The header comment describes "each constructor" copying flags and Translate doing the struct check. I reword it to say that both constructors share one routine for the copy and both Translate overloads share one check, and leave its claims about ReuseDomainDictonarys and error results intact.

A test should pin down that a translator built with no option and one built with a null option produce the same results for the same inputs. It should check that Translate(us) and Translate(us, VariableType.NONE) agree, both for a matching struct name differing only in case and for an ordinary device string. It should also check that ReuseDomainDictonarys set after construction still affects the next call while the other flags do not.

@@ -1,9 +1,10 @@
 /*
  * Converts user-entered text into a Variable against a label database by wrapping the
- * implementation-layer translator of the same name. Each constructor copies the option's flags,
- * except ReuseDomainDictonarys, into a CompileOption once; ReuseDomainDictonarys is instead read
- * on every Translate call. Before delegating, Translate checks whether the text names the current
- * domain when that domain is a struct, and if so returns a label for it directly. Error results
+ * implementation-layer translator of the same name. Both constructors copy the option's flags,
+ * except ReuseDomainDictonarys, into a CompileOption once through one shared routine;
+ * ReuseDomainDictonarys is instead read on every Translate call. Before delegating, both
+ * Translate overloads run one shared check of whether the text names the current domain when
+ * that domain is a struct, and if so return a label for it directly. Error results
  * are read from the inner translator's Error object.
  */
 using System;
@@ -30,34 +31,30 @@
 
             // Changes made to the option object's flags after this point do not reach the inner
             // translator.
-            var opt = new CommonTranslator.CompileOption();
-            opt.DeviceNameUpperCase = this.Option.DeviceNameUpperCase;
-            opt.EnableDeviceLabelName = this.Option.EnableDeviceLabelName;
-            opt.EnableDeviceTypeSpec = this.Option.EnableDeviceTypeSpec;
-            opt.EnableNameSensitiveCase = this.Option.EnableNameSensitiveCase;
-            opt.EnableTypeANY64 = this.Option.EnableTypeANY64;
-            opt.EnableLoadMember = this.Option.EnableLoadMember;
-            opt.EnableVarLabel = this.Option.EnableVarLabel;
-            opt.IgnoredErrorMemberAccess = this.Option.IgnoredErrorMemberAccess;
-            us2v = new Mileria.GXW3.Utility.Managed.Translator.Lang.UserStringToVariableTranslatorImpl.UserStringToVariableTranslator(this.LabelDatabase, opt);
+            us2v = new usv.UserStringToVariableTranslator(this.LabelDatabase, CreateCompileOption(this.Option));
         }
         /// <summary>
         /// Behaves the same as passing a null option to the other constructor.
         /// </summary>
-        public UserStringToVariableTranslator(Domain.Managed.Lang.AbstractLabelDatabase db) {
-            this.LabelDatabase = db;
-            this.Option = CommonTranslatorOption.DefaultOption;
+        public UserStringToVariableTranslator(Domain.Managed.Lang.AbstractLabelDatabase db)
+            : this(db, null) {
+        }
 
+        /// <summary>
+        /// Copies every compile-time flag of the option into a new CompileOption.
+        /// ReuseDomainDictonarys is deliberately left out; Translate reads it on every call.
+        /// </summary>
+        private static CommonTranslator.CompileOption CreateCompileOption(CommonTranslatorOption option) {
             var opt = new CommonTranslator.CompileOption();
-            opt.DeviceNameUpperCase = this.Option.DeviceNameUpperCase;
-            opt.EnableDeviceLabelName = this.Option.EnableDeviceLabelName;
-            opt.EnableDeviceTypeSpec = this.Option.EnableDeviceTypeSpec;
-            opt.EnableNameSensitiveCase = this.Option.EnableNameSensitiveCase;
-            opt.EnableTypeANY64 = this.Option.EnableTypeANY64;
-            opt.EnableLoadMember = this.Option.EnableLoadMember;
-            opt.EnableVarLabel = this.Option.EnableVarLabel;
-            opt.IgnoredErrorMemberAccess = this.Option.IgnoredErrorMemberAccess;
-            us2v = new Mileria.GXW3.Utility.Managed.Translator.Lang.UserStringToVariableTranslatorImpl.UserStringToVariableTranslator(this.LabelDatabase, opt);
+            opt.DeviceNameUpperCase = option.DeviceNameUpperCase;
+            opt.EnableDeviceLabelName = option.EnableDeviceLabelName;
+            opt.EnableDeviceTypeSpec = option.EnableDeviceTypeSpec;
+            opt.EnableNameSensitiveCase = option.EnableNameSensitiveCase;
+            opt.EnableTypeANY64 = option.EnableTypeANY64;
+            opt.EnableLoadMember = option.EnableLoadMember;
+            opt.EnableVarLabel = option.EnableVarLabel;
+            opt.IgnoredErrorMemberAccess = option.IgnoredErrorMemberAccess;
+            return opt;
         }
 
         /// <summary>
@@ -66,26 +63,31 @@
         /// -1 is returned without consulting the inner translator.
         /// </summary>
         public Variable Translate(string us, VariableType vt) {
+            Variable structLabel = LookupCurrentStructLabel(us);
+            if (structLabel != null)
+                return structLabel;
+            // The third argument is true unless ReuseDomainDictonarys is set; the fourth is fixed
+            // at false.
+            return us2v.Translate(us, vt, !Option.ReuseDomainDictonarys, false);
+        }
+
+        public Variable Translate(string us) {
+            // Same as the typed overload called with VariableType.NONE.
+            return Translate(us, VariableType.NONE);
+        }
+
+        /// <summary>
+        /// Returns a Label for the current domain when it is a struct whose name matches us under
+        /// culture-aware upper-casing; returns null when there is no such match.
+        /// </summary>
+        private Variable LookupCurrentStructLabel(string us) {
             // HIMO 44 103934 ナビゲートで #パス名 がおかしい
             DomainInfo dom = LabelDatabase.LookupDomainById(LabelDatabase.DomainId);
             if (dom != null &&
                 dom.Type == DomainType.Struct &&
                 dom.Name.ToUpper(GXW3CultureInfo.CurrentCulture).Equals(us.ToUpper(GXW3CultureInfo.CurrentCulture)) )
                 return new Label(new LabelId((dom.DomainId as PouId).ElementId, -1 /* block=-1 means Dut */));
-            // The third argument is true unless ReuseDomainDictonarys is set; the fourth is fixed
-            // at false.
-            return us2v.Translate(us, vt, !Option.ReuseDomainDictonarys, false);
-        }
-
-        public Variable Translate(string us) {
-            // HIMO 44 103934 ナビゲートで #パス名 がおかしい
-            DomainInfo dom = LabelDatabase.LookupDomainById(LabelDatabase.DomainId);
-            if (dom != null &&
-                dom.Type == DomainType.Struct &&
-                dom.Name.ToUpper(GXW3CultureInfo.CurrentCulture).Equals(us.ToUpper(GXW3CultureInfo.CurrentCulture)) )
-                return new Label(new LabelId((dom.DomainId as PouId).ElementId, -1 /* block=-1 means Dut */));
-            // Same as the typed overload called with VariableType.NONE.
-            return us2v.Translate(us, VariableType.NONE, !Option.ReuseDomainDictonarys, false);
+            return null;
         }
 
         /// <summary>
